When a change to a shop email is refused because the stored row is missing or duplicated, its row version is stale, or it belongs to another user, the exception carries only a fixed text. Nobody can tell which record was meant, or whether zero or several rows were found. Each refusal should identify the record and the specific cause, keeping the existing text at the start and the refusal conditions unchanged.

GetCurrentAsync loads the stored row by Data.EntryID and refuses in three ways, each time with a bare Exception built from one fixed text. The first condition joins three situations: a null list, an empty list and a list with more than one row. The row version check and the permission check are just as terse. At the moment of throwing, the method holds the EntryID, the row count, both versions and the creator, and it passes on none of them. Whoever reads the message has to work out again what the code already knew.

I want to keep the fixed texts, because users may already recognise them, and put the details after them. I can't assume how each text ends, so the addition goes in parentheses, which reads acceptably after a full stop or without one. The shared beginning, with the EntryID formatted in the invariant culture, goes into one local string that all three refusals use. A dedicated exception type would be heavier and would help only callers that learn about it. Plain Exception stays, so any catch based on the type behaves as before.

The count check has to split so the message can be truthful. A null or empty list means the row was not found, possibly because someone deleted it. More than one row is a data problem that retrying won't cure, so that message gives the count. Take EntryID 42. With no stored row, the present lines give the fixed text alone; the new ones give the same text followed by " (shop email 42 was not found; it may have been deleted)". With two rows, today's message is identical to the missing case, while the new ending is " (shop email 42 matches 2 stored rows)". Exactly one row passes in both versions.

For a stale request I include the stored version and the one the request carries, so it is clear that the two differ and by how much. Plain concatenation is enough there: it needs no assumption about the type of SysRowVersion, and a null would simply show as nothing. For the permission refusal I name the creator and the user asking for the change, since the next step is usually to go to the creator. Both values are known to be present at that point, because the enclosing condition tests HasValue on each. The conditions themselves and their order stay as they are, so nothing that is refused today gets through and nothing new is refused.

The visible consequence is that the message gets longer. Code that compares the whole text for equality would stop matching, and that still has to be checked among the callers; a comparison on the beginning keeps working. Tests should pin down that each message starts with its present fixed text and contains the EntryID, that zero rows and two rows give different endings, that a version mismatch shows both versions, and that a single row with a matching version and the same user is still returned without an exception.

@@ -99,14 +99,29 @@
         /// Requires exactly one stored row and a matching SysRowVersion. The permission check runs
         /// only when UpdatedBy and CreatedBy both have values and differ. A config match for the
         /// updater, or a user lookup that finds no active, non-deleted user, both let the call
-        /// return the stored row.
+        /// return the stored row. Every refusal keeps its fixed text first and then adds, in
+        /// parentheses, the EntryID and the cause.
         /// </summary>
         static async Task<ShopEmail> GetCurrentAsync(ShopEmail Data)
         {
             List<ShopEmail> li = await CRUD.ShopEmail(Data.EntryID);
-            if (li == null || li.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
+            // Shared start of the details; each throw below closes the parenthesis.
+            string row = " (shop email " + Data.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (li == null || li.Count == 0)
+            {
+                throw new Exception(global::A.OTWB.B(1492669) + row + " was not found; it may have been deleted)");
+            }
+            if (li.Count > 1)
+            {
+                throw new Exception(global::A.OTWB.B(1492669) + row + " matches " +
+                    li.Count.ToString(CultureInfo.InvariantCulture) + " stored rows)");
+            }
             ShopEmail po = li[0];
-            if (po.SysRowVersion != Data.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
+            if (po.SysRowVersion != Data.SysRowVersion)
+            {
+                throw new Exception(global::A.OTWB.B(1492740) + row + " is stored with row version " + po.SysRowVersion +
+                    ", but the request carries " + Data.SysRowVersion + ")");
+            }
             if (Data.UpdatedBy.HasValue && po.CreatedBy.HasValue && po.CreatedBy.Value != Data.UpdatedBy.Value)
             {
                 List<Config> ls = await DTO.Config(global::A.OTWB.B(14533) + Data.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
@@ -123,7 +138,9 @@
                         // not change another user's record.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                         {
-                            throw new Exception(global::A.OTWB.B(1492988));
+                            throw new Exception(global::A.OTWB.B(1492988) + row + " was created by user " +
+                                po.CreatedBy.Value.ToString() + ", and the change is requested by user " +
+                                Data.UpdatedBy.Value.ToString() + ")");
                         }
                     }
                 }
